Decryption lookups only consider the current encryption certificate and the recovery certificate. Once the encryption certificate file is replaced, data encrypted under the previous certificate can no longer be matched to a key, unless the old file happens to fill the recovery slot.

Let a host name any number of retired certificate files, either when it creates the manager or through a static default like the two that exist. They should be tried for decryption only, after the current pair and in the order given, and never be offered for encryption. Hosts that name none should see no difference.

The decryption query knows exactly two candidates. It loads the encryption certificate and compares its thumbprint with the one asked for, then does the same with the recovery certificate, and returns null when neither matches. The names behind those two come from constructor arguments or from the static defaults, one string each, so there is no place to mention a third file.

That becomes a problem at the first certificate rollover. Suppose the current file holds a certificate with thumbprint "C3" and data has been encrypted with it. The operator points the encryption name at a new file with thumbprint "A1", while recovery stays at "B2". A lookup for "C3" now compares it with "A1", then with "B2", and gives null. The old file may still sit beside the new one, but nothing can tell the manager about it. The only workaround is to put the old file in the recovery slot, which costs the real recovery certificate and also makes GetEncryptionCertificates hand the old one out for new data unless recovery is excluded.

So I want a third category: certificates that are retired from encrypting but still good for decrypting. I give the class a list of such names, held in _retiredCertificates, and have GetDecryptionCertificate go on to them after the existing pair. With "C3" in a file on that list, the same lookup passes "A1" and "B2", reaches the retired file and returns its certificate. A lookup for "B2" still stops at the recovery file, and a lookup for "c3" still gives null, because the comparison stays the case-sensitive equality it is today.

The obvious alternative is to let the encryption name itself stand for several files. I reject that because GetEncryptionCertificates puts the encryption certificate first in its array and HasEncryptionCertificates asks about encryption as well; both would then need a rule for which of the files is current. Retirement is a matter of decryption alone, so a separate list keeps the encrypting side free of it. GetEncryptionCertificates needs no new logic, only a comment saying that retired certificates are left out on purpose, since a later reader might take the omission for an oversight.

For configuration I follow the pattern already in the class. A new constructor takes the retired names as a fourth argument, and a null there falls back to DefaultRetiredCertificateFileNames, just as the other two names fall back to their defaults. The static matters because a host that relies on the defaults probably uses the constructor that takes only a reader, and would otherwise have no way in. It has to be set before instances are created, like its two neighbours. The three-argument constructor keeps its signature and delegates with null for the new argument, so existing calls compile and bind as they do now.

There are a few cases around that fallback. If neither the argument nor the static is set, the list is an empty array and the lookup covers the same two names as today. An empty array passed explicitly is not null, so it overrides the static and means no retired certificates for that instance. I copy the array with ToArray, because the fields are readonly and fixed at construction; an instance should not change its answers because somebody later alters an element of the array that was passed in or of the static one.

In the lookup I prefer one loop over the names to a third copy of the same comparison. The encryption and recovery names come first, joined to the retired ones with Concat, and each goes through LoadCertificate, which is probably what GetEncryptionCertificate and GetRecoveryCertificate already do with those names. Order matters and is preserved: encryption, recovery, then retired in the order given. Because the loop loads one name per step and returns on a match, a file is still read only when no earlier one has matched. For the common case of data under the current certificate, the retired list costs no file reads at all.

A null entry or a missing file in the retired list should simply be passed over. The null check on the loaded certificate covers that, provided LoadCertificate gives null for absent content, which the constructor's comment about null names being treated as absent suggests. A retired file that exists but cannot be opened is different: the exception probably surfaces from the lookup, and only when no earlier name has matched. I leave that as it is, since an unreadable current or recovery file should behave the same way, and swallowing the error would hide a misconfigured file.

The class comment at the top and the summary on the lookup both speak of two certificates only, so both have to mention the third kind. The rest of the top comment still holds: every query reads the files again and nothing is cached, and that goes for retired files too.

Tests can use a small fake IFileCertificateReader that maps names to certificate bytes and records what it is asked for. They should pin down that a retired thumbprint is found, that null comes back for the same thumbprint when no retired names are given, and that GetEncryptionCertificates never includes a retired certificate. A lookup for the current thumbprint should leave the recovery and retired names unread. Two more are worth having: the static default is picked up by the shorter constructors, and an explicit empty array overrides it. Any test that sets the static must reset it afterwards, since it is shared across the process.

@@ -1,6 +1,8 @@
 /*
- * Supplies an encryption certificate and a recovery certificate loaded from named files through a
- * pluggable reader, either from disk or from resources embedded in an assembly. Every query reads
+ * Supplies an encryption certificate, a recovery certificate and any number of retired certificates,
+ * loaded from named files through a pluggable reader, either from disk or from resources embedded in
+ * an assembly. Retired certificates serve decryption only, for data encrypted before a certificate
+ * was replaced, and are never offered for encrypting. Every query reads
  * the files again and builds new X509Certificate2 objects, so nothing is cached. The decryption,
  * encryption-list and recovery queries are explicit interface members and are reachable only
  * through an IEncryptionCertificateManager reference.
@@ -22,9 +24,15 @@
         /// so it must be set before instances are created.
         /// </summary>
         public static string DefaultRecoveryCertificateFileName;
+        /// <summary>
+        /// Names of certificates that have been replaced but may still be needed for decryption. Read
+        /// only in the constructor, like the two fields above; null means that there are none.
+        /// </summary>
+        public static string[] DefaultRetiredCertificateFileNames;
 
         readonly string _encryptionCertificate;
         readonly string _recoveryCertificate;
+        readonly string[] _retiredCertificates;
         readonly IFileCertificateReader _fileCertificateReader;
         bool _excludeRecoveryCertificate;
 
@@ -34,12 +42,25 @@
         }
 
         public FileBasedEncryptionCertificateManager(IFileCertificateReader certificateReader, string encryptionCertificate, string recoveryCertificate)
+            : this(certificateReader, encryptionCertificate, recoveryCertificate, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Also takes the file names of certificates that are no longer used for encryption. They are
+        /// tried for decryption only, in the order given, after the encryption and recovery files.
+        /// </summary>
+        public FileBasedEncryptionCertificateManager(IFileCertificateReader certificateReader, string encryptionCertificate, string recoveryCertificate, string[] retiredCertificates)
         {
             _fileCertificateReader = certificateReader;
             // A null argument takes the static default, which may itself be null. Both readers
             // here return null for a null name, so that certificate is then treated as absent.
             _encryptionCertificate = encryptionCertificate ?? DefaultEncryptionCertificateFileName;
             _recoveryCertificate = recoveryCertificate ?? DefaultRecoveryCertificateFileName;
+            // Copied so that later changes to the source array do not reach this instance. An empty
+            // array is not null, so passing one overrides the static default.
+            _retiredCertificates = (retiredCertificates ?? DefaultRetiredCertificateFileNames ?? new string[0]).ToArray();
         }
 
         X509Certificate2 GetEncryptionCertificate()
@@ -53,23 +74,23 @@
         }
 
         /// <summary>
-        /// Checks the encryption file first, then the recovery file, comparing thumbprints with
-        /// ordinal string equality so that case must match; returns null when neither matches.
+        /// Checks the encryption file first, then the recovery file, then the retired files in the
+        /// order they were given, comparing thumbprints with ordinal string equality so that case
+        /// must match; returns null when none matches.
         /// </summary>
         X509Certificate2 IEncryptionCertificateManager.GetDecryptionCertificate(string thumbprint)
         {
-            var certificate = GetEncryptionCertificate();
+            var fileNames = new[]{_encryptionCertificate, _recoveryCertificate}.Concat(_retiredCertificates);
 
-            if (certificate != null && certificate.Thumbprint == thumbprint)
+            // One file at a time, so that a file is read only when no earlier one matched.
+            foreach (var fileName in fileNames)
             {
-                return certificate;
-            }
+                var certificate = LoadCertificate(fileName);
 
-            certificate = GetRecoveryCertificate();
-
-            if (certificate != null && certificate.Thumbprint == thumbprint)
-            {
-                return certificate;
+                if (certificate != null && certificate.Thumbprint == thumbprint)
+                {
+                    return certificate;
+                }
             }
 
             return null;
@@ -84,7 +105,8 @@
         {
             // When the recovery certificate is excluded or missing, the array holds only the
             // encryption certificate; otherwise it holds the encryption certificate followed by
-            // the recovery certificate.
+            // the recovery certificate. Retired certificates are left out on purpose, so that
+            // nothing new is encrypted with them.
             var recovery = _excludeRecoveryCertificate ? null : GetRecoveryCertificate();
             return recovery == null ? new[]{GetEncryptionCertificate()} : new[]{GetEncryptionCertificate(), recovery};
         }
